The track is effectively fixed: three checkpoints 30 units apart and a race of 3 rounds. The only knob is the length of the checkpoints array, and it is unchecked. A longer array places checkpoints past LapLength, which the pod can never reach before it is moved back, so no round ever completes and nothing says why. Tests and the example need to lay out other races (more or fewer checkpoints, other spacing, other round counts) through the scene itself. A layout that cannot be raced must be refused with a clear message before anything is built. The default scene must stay exactly as it is.

Today BuildTrack loops over the checkpoints array and places checkpoint i at z 30 * (i + 1). Each one gets a trigger box 1 unit deep. BuildTrack ends, after the loop, by creating the Race object with rounds fixed at 3. The field's comment says the array's length sets how many checkpoints are placed. So the only way to vary the track is to hand the scene an array of another length, and the spacing and round count cannot be changed at all.

That one knob is also unsafe. LapLength is 100, and its comment says Program moves the pod and the ghost back by that length, on the promise that every checkpoint lies inside it. Nothing enforces that promise. With an array of 4, the fourth checkpoint sits at z 120. The pod is moved back once it passes z 100, so it never reaches that gate, and the round never completes. The scene builds without complaint and the race simply stalls. An array of length 0 builds a track with no checkpoints at all.

I want the track to be a described thing rather than a side effect of an array's length. I will add a small nested class, GameScene.TrackLayout, holding checkpointCount, checkpointSpacing and rounds. Its defaults are 3, 30 and 3, which reproduce today's gates at z 30, 60 and 90 and the 3-round race. A public layout field on the scene holds one, initialised to the defaults. BuildTrack reads from that field. Load keeps its parameterless form and forwards to a new Load(TrackLayout) overload, so the existing GameScene.Load() calls behave as before.

I considered turning LapLength itself into a per-layout value. Program uses GameScene.LapLength as a constant, both to wrap the pod and the ghost and to place ghost positions. A layout whose lap length differed from that constant would silently disagree with the code that moves the pod back. So LapLength stays a constant, and the layout is checked against it. That keeps the one number Program depends on in one place.

I also considered spreading the checkpoints evenly through the lap from the count alone, at LapLength * (i + 1) / (count + 1). For the default three that gives 25, 50 and 75, which moves today's gates. Tests may well rely on the gates sitting at 30, 60 and 90. An explicit spacing with a default of 30 keeps the default track identical.

The heart of the change is TrackLayout.Validate. It refuses a checkpointCount below 1 and a rounds value below 1 with ArgumentOutOfRangeException. It also refuses two geometric cases.

The first geometric case is the start. The pod starts centred at z 0 and its collider is 2 long, so its nose is at z 1. The first gate's box begins half its depth, 0.5, before its centre. If the spacing were 1.5 or less, the pod would start already touching the first trigger. So the spacing must be strictly greater than (CheckpointDepth + PodLength) / 2, which is 1.5. That bound exceeds the gate depth of 1, so consecutive gates can never overlap either, and no separate check is needed for that. I write the test as !(checkpointSpacing > minSpacing) so that a NaN spacing is rejected too, rather than slipping through a plain less-than comparison.

The second geometric case is the lap. The last gate's far face, CheckpointZ(count - 1) + CheckpointDepth / 2, must be below LapLength. Otherwise the pod cannot pass through the whole gate before it is moved back. For the default layout the last gate is at 90 with its far face at 90.5, which passes. With count 4 and spacing 30, the last gate is at 120 with its far face at 120.5, so the check now throws an ArgumentException naming checkpoint 4 at z 120 and the lap of 100. Today that same input quietly builds an unwinnable track. Spacing 33 with three gates puts the last at 99 and its face at 99.5, which is accepted. Spacing 33.2 puts the face at about 100.1, which is refused.

To make those bounds real rather than magic numbers, I will name the two sizes they come from as constants: CheckpointDepth = 1 and PodLength = 2. BuildTrack will use CheckpointDepth for the z size of each trigger box. BuildPod will use PodLength for the pod collider's z size and -PodLength / 2 for the thrust point. These are the same values as today (1, 2 and -1), so the built objects do not change. If someone later lengthens the pod, though, the validation follows automatically. I will leave the hover corner positions as literals. They are not part of the start check, and their comment already describes them in terms of the footprint.

Validation has to run in two places. Load(TrackLayout) validates before calling Host.Load. An unraceable layout then throws before any object exists, instead of partway through the load callback with a ground and half a checkpoint list already created. BuildTrack also validates as its first statement, because tests call it directly on a plain new GameScene(), sometimes after setting layout. The default layout passes, so those calls are unaffected. Running Validate twice on the Load path is cheap and keeps each entry point safe on its own.

BuildTrack now allocates checkpoints = new Checkpoint[layout.checkpointCount] before the loop instead of trusting whatever array the field held. The field's initialiser stays new Checkpoint[3], so anything that reads its length before a build still sees 3. Its comment changes to say that BuildTrack replaces the array. The gate position comes from layout.CheckpointZ(i), which is checkpointSpacing * (i + 1). For the defaults that gives 30, 60 and 90 as today. The Race object gets layout.rounds instead of the literal 3. The loop comment and BuildTrack's summary are reworded so they describe the layout rather than a fixed three. The LapLength comment now notes that layouts are checked against it.

Several comments would become false and need mending. The checkpoints field comment says the array's length decides the count, which is no longer true. BuildTrack's summary says "three checkpoints" and "3 rounds". The loop comment states the positions as fixed. The LapLength comment presents the 30, 60 and 90 gates as the only case. The class summary and the ordering comment in Load remain true: BuildHud still needs raceInfo from BuildTrack, and the four builds still run in the same callback.

Tests should pin down a few things. The default layout must still give three checkpoints at z 30, 60 and 90, trigger boxes of depth 1, and a race of 3 rounds. A layout of, say, five checkpoints 18 apart must build five gates with the last at z 90. Counts and rounds of 0 must throw. A spacing of exactly 1.5 must throw, while one just above it is accepted. Four checkpoints 30 apart must throw, both from Load and from BuildTrack called directly. Finally, a failed Load must leave no Ground object behind.

@@ -22,16 +22,31 @@
 public class GameScene
 {
     /// <summary>
-    /// Program moves the pod and the ghost back by this length. The checkpoints at z 30, 60 and 90
-    /// all lie inside it, so each lap passes all three before the pod is moved back.
+    /// Program moves the pod and the ghost back by this length. The default checkpoints at z 30, 60
+    /// and 90 all lie inside it, so each lap passes all three before the pod is moved back. Every
+    /// TrackLayout is checked against it, so no layout places a checkpoint the pod cannot reach.
     /// </summary>
     public const float LapLength = 100f;
 
+    /// <summary>Depth along z of each checkpoint's trigger box.</summary>
+    public const float CheckpointDepth = 1f;
+
+    /// <summary>
+    /// Length along z of the pod's collider. The pod starts centred at z 0, so its nose sits half
+    /// this length ahead of the start line.
+    /// </summary>
+    public const float PodLength = 2f;
+
     public RaceInfo raceInfo;
     /// <summary>
-    /// The array's length sets how many checkpoints BuildTrack places, one every 30 units.
+    /// BuildTrack replaces the array with one of the layout's checkpoint count, holding the
+    /// checkpoints in the order the pod meets them.
     /// </summary>
     public Checkpoint[] checkpoints = new Checkpoint[3];
+    /// <summary>
+    /// The track BuildTrack lays out. Set it before calling BuildTrack, or pass it to Load.
+    /// </summary>
+    public TrackLayout layout = new TrackLayout();
     public GameObject pod;
     public RacerConfiguration configuration;
     public TextMeshProUGUI speedText, roundText, roundTimeText, raceTimeText, advantageText;
@@ -48,6 +63,45 @@
     public RawImage topTelemetry, sideTelemetry;
 
     /// <summary>
+    /// The race that BuildTrack lays out. The defaults are the scene's own track: three checkpoints
+    /// 30 units apart, at z 30, 60 and 90, and a race of 3 rounds.
+    /// </summary>
+    public class TrackLayout
+    {
+        public int checkpointCount = 3;
+        public float checkpointSpacing = 30f;
+        public int rounds = 3;
+
+        /// <summary>Indexes count from 0, so checkpoint i sits at the spacing times (i + 1).</summary>
+        public float CheckpointZ(int index) => checkpointSpacing * (index + 1);
+
+        /// <summary>
+        /// Throws if the layout cannot be raced: no checkpoints or no rounds, a first checkpoint the
+        /// pod would start inside (which also rules out checkpoints overlapping each other), or a
+        /// last checkpoint the pod cannot pass through before Program moves it back by LapLength.
+        /// </summary>
+        public void Validate()
+        {
+            if (checkpointCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(checkpointCount), checkpointCount,
+                    "The track needs at least one checkpoint.");
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "The race needs at least one round.");
+            // The first checkpoint's box starts half its depth before its centre, and the pod's nose
+            // is half the pod's length past the start line, so the spacing must keep the two apart.
+            var minSpacing = (CheckpointDepth + PodLength) / 2;
+            if (!(checkpointSpacing > minSpacing))
+                throw new ArgumentOutOfRangeException(nameof(checkpointSpacing), checkpointSpacing,
+                    $"Checkpoints must be more than {minSpacing} apart, or the pod starts inside the first.");
+            var last = CheckpointZ(checkpointCount - 1);
+            if (last + CheckpointDepth / 2 >= LapLength)
+                throw new ArgumentException(
+                    $"Checkpoint {checkpointCount} at z {last} does not lie inside the lap of {LapLength}.",
+                    nameof(checkpointCount));
+        }
+    }
+
+    /// <summary>
     /// Adds the component, then passes each (field, value) pair to Host.Set with it, in the order
     /// given. It returns the component so calls can be nested or kept in a field.
     /// </summary>
@@ -96,9 +150,16 @@
         Ui(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
 
     /// <summary>The whole scene, loaded: track, HUD, pod and hover rig.</summary>
-    public static GameScene Load()
-    {
-        var scene = new GameScene();
+    public static GameScene Load() => Load(new TrackLayout());
+
+    /// <summary>
+    /// The whole scene on the given track layout. The layout is checked before anything is built,
+    /// so a layout that cannot be raced throws and leaves no objects behind.
+    /// </summary>
+    public static GameScene Load(TrackLayout layout)
+    {
+        layout.Validate();
+        var scene = new GameScene { layout = layout };
         // All four builds run inside the one Host.Load callback. Their order matters: BuildHud
         // wires the restart button to raceInfo, which BuildTrack creates.
         Host.Load(() =>
@@ -111,26 +172,32 @@
         return scene;
     }
 
-    /// <summary>Ground on the Environment layer, three checkpoints in order, and the race of 3 rounds.</summary>
+    /// <summary>
+    /// Ground on the Environment layer, the layout's checkpoints in order, and the race of the
+    /// layout's rounds. An unraceable layout throws before anything is built.
+    /// </summary>
     public void BuildTrack()
     {
+        layout.Validate();
+
         // The ground is 1 unit thick and centred at y -0.5, so its top face is at y 0. The
         // Environment layer is the mask that HoverData and ThrusterModule pass to their linecasts.
         var ground = Object("Ground", position: new Vector3(0, -0.5f, 0));
         ground.layer = LayerMask.NameToLayer("Environment");
         Add<BoxCollider>(ground, ("size", new Vector3(200, 1, 4000)));
 
+        checkpoints = new Checkpoint[layout.checkpointCount];
         var parent = Object("Checkpoints");
         for (var i = 0; i < checkpoints.Length; i++)
         {
-            // For i = 0, 1, 2 this gives "Checkpoint 1" to "Checkpoint 3" at z 30, 60 and 90, each
-            // 2 units up and parented under Checkpoints.
-            var go = Object("Checkpoint " + (i + 1), parent.transform, new Vector3(0, 2, 30 * (i + 1)));
-            Add<BoxCollider>(go, ("size", new Vector3(20, 10, 1)), ("isTrigger", true));
+            // Checkpoint i is named "Checkpoint " + (i + 1), sits 2 units up and is parented under
+            // Checkpoints. The default layout puts "Checkpoint 1" to "Checkpoint 3" at z 30, 60 and 90.
+            var go = Object("Checkpoint " + (i + 1), parent.transform, new Vector3(0, 2, layout.CheckpointZ(i)));
+            Add<BoxCollider>(go, ("size", new Vector3(20, 10, CheckpointDepth)), ("isTrigger", true));
             // Each checkpoint gets the AudioSource on its own object as its passThrough sound.
             checkpoints[i] = Add<Checkpoint>(go, ("passThrough", go.AddComponent<AudioSource>()));
         }
-        raceInfo = Add<RaceInfo>(Object("Race"), ("rounds", 3));
+        raceInfo = Add<RaceInfo>(Object("Race"), ("rounds", layout.rounds));
     }
 
     public void BuildHud()
@@ -210,11 +277,13 @@
         // tag through GetDampingForTag.
         pod = Object("Pod", position: new Vector3(0, 1, 0), tag: "Pod");
         Add<Rigidbody>(pod);
-        Add<BoxCollider>(pod, ("size", new Vector3(1, 0.5f, 2)));
+        // TrackLayout.Validate relies on PodLength matching this collider's length.
+        Add<BoxCollider>(pod, ("size", new Vector3(1, 0.5f, PodLength)));
         Add<Racer>(pod, ("racerConfiguration", configuration));
-        // The thrust point sits 1 unit behind the centre, at the rear of the 2-unit-long collider.
-        // The mass centre sits 0.1 below the centre.
-        Add<Thruster>(pod, ("thrustPoint", Object("Thrust Point", pod.transform, new Vector3(0, 0, -1)).transform),
+        // The thrust point sits half the pod's length (1 unit) behind the centre, at the rear of the
+        // collider. The mass centre sits 0.1 below the centre.
+        Add<Thruster>(pod, ("thrustPoint",
+                Object("Thrust Point", pod.transform, new Vector3(0, 0, -PodLength / 2)).transform),
             ("massCenter", Object("Mass Center", pod.transform, new Vector3(0, -0.1f, 0)).transform),
             ("distanceCheckOrigin", Object("Distance Check", pod.transform).transform));
         Add<PlayerPodInput>(pod);
